After an export, customer price rows whose INDEKS is missing stay without one, even when the matching article has a catalogue index. The post-export step only corrects rows where INDEKS equals the article name. Rows with a NULL or blank INDEKS should take the article's catalogue index when it has one, so the price list can be looked up by index. Indexes entered separately must stay as they are.

The post-export step today updates a row only when INDEKS differs from ARTYKUL.INDEKS_KATALOGOWY and NAZWA_ARTYKULU equals INDEKS. That suits rows where the name was copied into the index, but it passes over rows with no index. With a NULL INDEKS both comparisons come out as unknown, so the WHERE rejects the row, and the comment below the list says as much. A blank INDEKS gets through the first comparison but fails the second as soon as the row has a real name. In both cases the catalogue index is available on the joined article and goes unused.

I want a second MsSQL command in the same list, leaving the first one's text alone. Folding the new case into the existing WHERE with an OR is possible, but it would mix two rules: one replaces a value that is really a name, the other fills a gap. Filling the value in the export select is another route, but the correction of INDEKS already lives in the post-export step, and there the article is matched on ARTYKUL.ID_ARTYKULU in the target. Keeping both rules side by side is easier to follow.

Take an article with catalogue index Y. A row with INDEKS NULL and name B keeps NULL under the present condition; with the new command ISNULL(LEN(INDEKS), 0) gives 0, the article's length is above 0, and INDEKS becomes Y. A row with INDEKS A and name B fails the first update because the name differs, and fails the second because LEN gives 1, so it keeps A in both cases.

LEN in MsSQL ignores trailing spaces, so an index made only of spaces counts as missing too, which is what I want. The article side needs its own guard: if INDEKS_KATALOGOWY is NULL or blank, LEN(...) > 0 is not true and the row is left alone, so a blank is never swapped for a NULL or the reverse. Order matters little, since a row the first update has set to a non-blank index no longer qualifies for the second. I still put the new command last, so it sees the final state. INDEKS_KATALOGOWY should fit the INDEKS column, probably, because the first update already copies one into the other, but the lengths are worth checking.

Several comments become wrong with this: the header speaks of one post-export update, the remark above the list says INDEKS is replaced only when it equals the name, and the closing example treats a NULL INDEKS as untouched. They need to change along with the code. A test against a target database should pin down NULL, empty and spaces-only indexes with a named article, a separately entered index that survives, an article without a catalogue index, and the X to Y replacement that the first update already does.

@@ -1,9 +1,9 @@
 /*
  * Builds the definition for CENNIK_KONTRAHENTA, the per-customer price rows. The columns are
  * declared in the initializer, the identity key is appended, then the unique rule and the position
- * data are applied. An export batch is then filled with a select and one post-export MsSQL update,
+ * data are applied. An export batch is then filled with a select and two post-export MsSQL updates,
  * attached, and returned. The select replaces the article, customer and price ids with the
- * idExport values of ARTYKUL, KONTRAHENT and CENA. Because of this, the update matches target
+ * idExport values of ARTYKUL, KONTRAHENT and CENA. Because of this, both updates match target
  * articles on ARTYKUL.ID_ARTYKULU against that exported value.
  */
 using Shared.DataStructures;
@@ -95,8 +95,9 @@
             JOIN ARTYKUL ON CENNIK_KONTRAHENTA.ID_ARTYKULU = ARTYKUL.POLE10
             JOIN KONTRAHENT ON CENNIK_KONTRAHENTA.ID_KONTRAHENTA = KONTRAHENT.ID_KONTRAHENTA
             LEFT JOIN CENA ON CENNIK_KONTRAHENTA.ID_CENY = CENA.ID_CENY";
-            // Unlike the group price list, INDEKS is replaced only when it also equals
-            // NAZWA_ARTYKULU, so indexes that were entered separately are kept.
+            // Unlike the group price list, an existing INDEKS is replaced only when it also equals
+            // NAZWA_ARTYKULU, so indexes that were entered separately are kept. The second update
+            // only fills in an INDEKS that is missing.
             batch.PostExportSqlQueries = new List<ExportQueryCommand>
             {
                 new ExportQueryCommand
@@ -110,16 +111,30 @@
                     WHERE CENNIK_KONTRAHENTA.INDEKS <> ARTYKUL.INDEKS_KATALOGOWY
                     AND CENNIK_KONTRAHENTA.NAZWA_ARTYKULU = CENNIK_KONTRAHENTA.INDEKS
                 ;"
+                ),
+                // LEN ignores trailing spaces, so NULL, empty and spaces-only indexes all count as
+                // missing. Articles without a catalogue index leave the row as it is.
+                new ExportQueryCommand
+                (
+                    source: ExportQuerySource.MsSQL,
+                    query: @"
+                    UPDATE CENNIK_KONTRAHENTA
+                        SET CENNIK_KONTRAHENTA.INDEKS = ARTYKUL.INDEKS_KATALOGOWY
+                    FROM CENNIK_KONTRAHENTA
+                    JOIN ARTYKUL ON ARTYKUL.ID_ARTYKULU = CENNIK_KONTRAHENTA.ID_ARTYKULU
+                    WHERE ISNULL(LEN(CENNIK_KONTRAHENTA.INDEKS), 0) = 0
+                    AND LEN(ARTYKUL.INDEKS_KATALOGOWY) > 0
+                ;"
                 )
             };
 
             // For example, a row whose INDEKS and NAZWA_ARTYKULU are both X, with catalogue index
-            // Y, gets INDEKS Y. A row with INDEKS A and name B keeps A, and a NULL INDEKS fails
-            // both tests.
+            // Y, gets INDEKS Y. A row with INDEKS A and name B keeps A. A row with a NULL INDEKS
+            // fails both tests of the first update and gets Y from the second.
             cennikKontrahentaTableData.ExportQueryBatch = batch;
 
             // Returns the definition with its columns, constraint, ordering data, export select
-            // and post-export update.
+            // and post-export updates.
             return cennikKontrahentaTableData;
         }
     }
